Verify on a webmaster campaign accepts names that break the campaign's own rule. The name field tells the user to use only English letters, digits and punctuation marks, yet a name such as "Été" or one containing a tab passes with no message, because only a blank name is reported.

Verify should report such a name when it has been entered or changed here, with a message that states the rule. A campaign whose stored name already breaks the rule must stay valid while that name is untouched, so its URL and type can still be changed. Spaces inside a name remain acceptable, and the blank-name message stays as it is.

The Name property makes a promise that Verify does not keep. Its description asks for only English letters, digits and punctuation marks, and its comment says it is marked required and ASCII. Verify has a single test, the one for a blank name. Everything else gets an empty list, which the comment above the method defines as valid.

The markers on the property are probably read by the editing form, but I don't want to rest the rule on that. The required marker has the same standing, and Verify still tests for a blank name by itself, so the class already treats Verify as the place that decides. The setter is also reachable from code: the revenue-from-campaign report assigns campaign.Name directly and returns campaign.Verify() as its own verdict. On that path nothing in this class objects to a forbidden character.

Take a new campaign named "Été". Today IsTrimmedEmptyString is false for it, nothing is added and the list comes back empty. With the new branch, the first character is above '~', the name has been changed from its initial null, and the list holds one entry: "Campaign name: Please use ONLY english letters, digits and punctuation marks". A name of "Spring 2" gives an empty list both before and after.

The accepted range has to be settled. The hint lists letters, digits and punctuation and doesn't mention spaces, while the property comment says ASCII. I accept everything from space to tilde. That covers all the printable characters the hint names and keeps names with an inner space working, since refusing those would be a new restriction nobody has asked for. Tabs, line breaks and other control characters fall below the space and are refused: they are technically ASCII, but they are neither letters, digits nor punctuation.

The harder question is campaigns that already exist. The class is loaded from a TCampaign as well as created new, and a stored name may predate any enforcement. If Verify judged every name, someone opening such a campaign to correct its URL would be stopped by a name they never touched. So the check applies only once Name has been given a different value. The loading path probably fills the field directly and not through the setter, which leaves a loaded campaign unmarked until a user changes its name.

The setter compares before it marks. A form may well write the shown value back when it closes, and that is not a change of name. A loaded "Été" assigned "Été" again therefore stays unmarked and valid. Changing it to "Spring" marks it, and "Spring" passes. Going back to "Été" afterwards is reported, because by then somebody has deliberately entered a forbidden name. I could remember the loaded name and excuse that case as well, but it would mean holding a second string for a sequence that hardly matters.

The mark is a private field, and the class carries a version attribute, so its serialised form is probably something other data or processes rely on. I exclude the field from serialisation for that reason. A copy restored from serialised form starts unmarked, so until its name is changed again it is judged on blankness alone, exactly as now. Remembering the loaded name in an unserialised field would fail the other way: after a restore it would be null, and an untouched old name would suddenly be reported. I prefer the gap that matches today's behaviour.

I also considered rejecting or stripping bad characters in the setter. Throwing there would surprise callers that assign a name and ask Verify afterwards, and stripping would silently save something other than what was typed. Verify already reports problems as a list of messages, and one more message fits that contract without altering what Name returns.

For the wording, I share one constant between the property description and the message, so that the hint and the complaint cannot drift apart. The blank-name message comes from Resources, but a new resource entry would have to be added in another file, and the sentence already sits here as a literal. The "Campaign name: " prefix matches the display text and tells the user which field is meant when the message appears away from it. The new test follows the blank test as an else branch, so a name never yields two messages: null, an empty string and "   " still give exactly the existing one.

Tests should pin down a new campaign with "Été", with an inner tab, and with "Spring 2", expecting one message, one message and none. A loaded campaign with a non-ASCII name should verify clean when untouched, when the same name is assigned again and when only the URL changes, and should be reported once a different non-ASCII name is set. The boundary characters, space and tilde, deserve a case each inside an otherwise ordinary name. The blank cases should confirm that the list still has one entry with the existing resource text.

@@ -2,8 +2,9 @@
  * Editable campaign belonging to a webmaster. It is either loaded from a TCampaign or created new
  * for a given webmaster, with today's UTC date and a fresh type selector. Name, URL and type can
  * be edited, while the start date and webmaster are fixed. ConverToTransport writes the state back
- * into a TCampaign, and Verify lists validation messages. The ICollectionItem members let the
- * campaign appear in collections through its Guid and a "name (type)" description.
+ * into a TCampaign. Verify lists validation messages: the name must not be blank, and a name that
+ * was changed here must keep to printable ASCII. The ICollectionItem members let the campaign
+ * appear in collections through its Guid and a "name (type)" description.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
     [ClassVersion("1.3")]
     internal class BLCampaign : BLReportBaseEditable<TCampaign>, ICollectionItem
     {
+        /// <summary>
+        /// What a campaign name may hold. Shown as the hint of the name field and repeated in the
+        /// message Verify gives for a name that breaks it.
+        /// </summary>
+        private const string NAME_RULE = "Please use ONLY english letters, digits and punctuation marks";
+
         private string name;
+        /// <summary>
+        /// Set once Name is given a different value. A stored name that nobody touched stays
+        /// unmarked, so an old campaign can still be saved. Kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool nameEdited;
         private string url;
         private DateTime startDate;
         private readonly BLWebmaster webmaster;
@@ -63,9 +76,10 @@
         }
 
         /// <summary>
-        /// Marked required and ASCII, and edited with the new-login mask.
-        /// </summary>
-        [DescriptionText("Please use ONLY english letters, digits and punctuation marks")]
+        /// Marked required and ASCII, and edited with the new-login mask. Once it is given a
+        /// different value, Verify holds it to NAME_RULE.
+        /// </summary>
+        [DescriptionText(NAME_RULE)]
         [CommonCategory]
         [DisplayText("Campaign name")]
         [Required]
@@ -79,6 +93,9 @@
             }
             set
             {
+                // Writing the current name back unchanged does not count as an edit.
+                if (value != this.name)
+                    this.nameEdited = true;
                 this.name = value;
             }
         }
@@ -148,7 +165,9 @@
 
         /// <summary>
         /// An empty list means valid. A name that is null, empty or only whitespace adds one
-        /// message, so a name of "   " yields one entry; URL and type are not checked.
+        /// message, so a name of "   " yields one entry. Any other name adds one message if it was
+        /// changed here and holds a character outside printable ASCII; a stored name that was not
+        /// changed is accepted as it is. URL and type are not checked.
         /// </summary>
         public override ICollection<String> Verify()
         {
@@ -156,7 +175,23 @@
 
             if (StringUtils.IsTrimmedEmptyString(this.name))
                 result.Add(Resources.W_NEW_CAMPAIGN_NAME_NULL);
+            else if (this.nameEdited && !IsPrintableAscii(this.name))
+                result.Add("Campaign name: " + NAME_RULE);
             return result;
+        }
+
+        /// <summary>
+        /// True when every character lies between space and tilde. Spaces inside a name pass, while
+        /// tabs, line breaks and letters outside ASCII do not.
+        /// </summary>
+        private static bool IsPrintableAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
         }
 
         #region ICollectionItem Members
